The member results give the probable maximum beam moment at the plastic hinge and at the face of the support, but nowhere at the support axis. A column-to-beam strength comparison at a joint needs the beam moment at the column centreline, so anyone doing it must rebuild that value from the hinge moment, hinge shear and hinge distance, and can easily reach for the smaller face value instead. Please offer the probable moment at the support axis, for both the positive and the negative direction, alongside the existing results. The face moments must keep their present values.

The face-of-support getters both work the same way: they take the probable moment at the plastic hinge and add the hinge shear times a lever arm. That arm is DistanceToPlasticHinge minus DistanceFromSupportFaceToSupportAxis, which tells me that both distances are measured from the support axis. So the criteria already hold all that is needed to carry the moment on to the axis itself, yet the calculation stops at the face and no result goes further.

This matters because a joint is balanced at the centreline of the column. Comparing column strength with beam demand there calls for the beam moment at that point, and the face moment is too small by the hinge shear times the distance from face to axis. Someone using the face value for that purpose would understate the demand, which is the unsafe direction. The inputs can be recombined by hand outside this class, but then the sign handling for the two directions has to be repeated correctly as well.

The example already used in the comments shows the size of the gap. With a hinge moment of 787.3 kN·m, a positive hinge shear of 274.9 kN, a hinge distance of 0.5 m and a face distance of 0.2 m, the present getter gives about 869.8 kN·m at the face, and nothing gives the axis value. With the new property the full 0.5 m arm applies, so the result is 787.3 + 137.5, about 924.8 kN·m. The negative direction starts from −787.3 and uses −174.9 kN: about −839.8 kN·m at the face today, and about −874.8 kN·m at the axis once the second property exists.

I could write two more getters with the whole expression spelled out and the face distance left out. That would leave four near copies of one formula, differing only in signs, in which hinge shear they use and in where the arm ends. I prefer two small private methods, one for each direction, that take the distance from the support axis as an argument. The face getters pass DistanceFromSupportFaceToSupportAxis and the axis getters pass 0.0. The shared step is then stated once per direction, and the face and axis results cannot drift apart.

I keep the directions separate rather than deriving the negative moment by flipping the sign of the positive one. NegativeExpectedShearAtPlasticHingeVpt adds the absolute gravity shear to a negative term, so the two shears differ in magnitude whenever gravity shear is present: 274.9 against 174.9 in the example. A mirrored value would be wrong there. I also do not return a sum for the joint, because that needs the beams on both sides of the column, and these getters work from a single set of criteria. Adding up the beams belongs with whoever knows the joint.

The existing face results must not move. The methods evaluate the same terms in the same order, with the face distance arriving as a parameter, so the numbers stay the same. The constructor is untouched, and that counts because the rest of the program builds this class with five arguments and keeps it in fields of the concrete type. The new properties are therefore reachable from those fields. If some code works only through an interface, that interface would probably need widening separately, and I leave that out.

A few edge cases follow directly from the formula. If the face distance is zero, the axis and face moments coincide. If the hinge distance is zero, the axis moment is just the hinge moment with its sign. A span equal to twice the hinge distance still makes the denominator in the negative hinge shear zero, and the axis result inherits that exactly as the face result does. I do not alter it here, since it is a separate question about the shears. The overview comment at the top mentions only hinge and face moments, so it has to name the axis moments too.

A test should pin the example above: 924.8 and −874.8 kN·m at the axis, within rounding, with 869.8 and −839.8 at the face as before. It should also check that the axis value minus the face value equals the hinge shear times the face distance in each direction, and that the two agree when that distance is zero. A case with nonzero gravity shear is essential, because without it a mistaken mirror of the positive result would still pass.

@@ -1,9 +1,10 @@
 /*
  * Computes the seismic quantities for moment-frame beams and columns. These are the
  * reduced-beam-section limits, the plastic modulus at the hinge, the probable hinge moment, the
- * hinge shears, the face-of-support moments, and the brace strength and stiffness. The values
- * chain together: the hinge modulus feeds the probable moment, that feeds the shears, and the
- * shears feed the face moments. SeismicResistingMoment feeds the brace results. Nothing is cached,
+ * hinge shears, the moments at the support face and at the support axis, and the brace strength
+ * and stiffness. The values chain together: the hinge modulus feeds the probable moment, that
+ * feeds the shears, and the shears feed the face and axis moments. SeismicResistingMoment feeds
+ * the brace results. Nothing is cached,
  * so each getter recomputes from the section, material and criteria passed at construction, and
  * later changes to the criteria show up on the next read. Most results depend on an I-section and
  * a given frame and member type, and otherwise return 0, true, or the base value.
@@ -130,7 +131,7 @@
             {
                 // Adds the positive hinge shear times the lever arm from the hinge back to the
                 // face. With 274.9 kN over 0.5 − 0.2 = 0.3 m this gives 787.3 + 82.5 ≈ 869.8 kN·m.
-                return ProbableMaximumMomentAtPlasticHingeMprr + PositiveExpectedShearAtPlasticHingeVpt * (mDesignCriteria.DistanceToPlasticHinge - mDesignCriteria.DistanceFromSupportFaceToSupportAxis);
+                return GetPositiveProbableMomentAt(mDesignCriteria.DistanceFromSupportFaceToSupportAxis);
             }
         }
         public double NegativeProbableMaximumMomentAtFaceOfSupportMfr
@@ -139,7 +140,7 @@
             {
                 // Mirror of the positive case: it starts from −Mpr and uses the negative shear.
                 // With −174.9 kN over 0.3 m it gives about −839.8 kN·m.
-                return -ProbableMaximumMomentAtPlasticHingeMprr + NegativeExpectedShearAtPlasticHingeVpt * (mDesignCriteria.DistanceToPlasticHinge - mDesignCriteria.DistanceFromSupportFaceToSupportAxis);
+                return GetNegativeProbableMomentAt(mDesignCriteria.DistanceFromSupportFaceToSupportAxis);
             }
         }
         public double ExpectedPlasticMomentMper
@@ -169,6 +170,40 @@
                 // −174.9 kN in the example above.
                 return -2 * ProbableMaximumMomentAtPlasticHingeMprr / (mDesignCriteria.Length - 2 * mDesignCriteria.DistanceToPlasticHinge) + Math.Abs(mDesignCriteria.GravityShearForceAtHinge);
             }
+        }
+        /// <summary>
+        /// Positive probable moment carried past the face to the support axis, for comparing beam
+        /// and column strengths at the joint.
+        /// </summary>
+        public double PositiveProbableMaximumMomentAtSupportAxis
+        {
+            get
+            {
+                // The lever arm is the full hinge distance. With 274.9 kN over 0.5 m this gives
+                // 787.3 + 137.5 ≈ 924.8 kN·m.
+                return GetPositiveProbableMomentAt(0.0);
+            }
+        }
+        /// <summary>
+        /// Negative counterpart of PositiveProbableMaximumMomentAtSupportAxis.
+        /// </summary>
+        public double NegativeProbableMaximumMomentAtSupportAxis
+        {
+            get
+            {
+                // With −174.9 kN over 0.5 m this gives about −874.8 kN·m.
+                return GetNegativeProbableMomentAt(0.0);
+            }
+        }
+        // Both methods carry the hinge moment to a point between the hinge and the support axis.
+        // The distance is measured from the support axis, like DistanceToPlasticHinge.
+        private double GetPositiveProbableMomentAt(double DistanceFromSupportAxis)
+        {
+            return ProbableMaximumMomentAtPlasticHingeMprr + PositiveExpectedShearAtPlasticHingeVpt * (mDesignCriteria.DistanceToPlasticHinge - DistanceFromSupportAxis);
+        }
+        private double GetNegativeProbableMomentAt(double DistanceFromSupportAxis)
+        {
+            return -ProbableMaximumMomentAtPlasticHingeMprr + NegativeExpectedShearAtPlasticHingeVpt * (mDesignCriteria.DistanceToPlasticHinge - DistanceFromSupportAxis);
         }
         public double FactoredShearForceAtFaceOfSupport
         {
